When a test in the UDP relay suite fails, the failure says little about what went wrong. A peer that never gets a datagram fails with a bare socket timeout. A client that never gets a reply fails with "Assert.True() Failure". And in the filtering test, a dropped-datagram regression only shows up as a string or endpoint mismatch, not as the fact that a refused or bypassing datagram got through.

Each failure should name the step that stalled or the rule that broke. Then someone reading a red build can tell whether the proxy, the relay path or the filter is at fault.

The helpers block on the network in two places. EchoOnce calls peer.Receive. The socket comes from Peer, which sets ReceiveTimeout to 5000, so a peer that gets nothing ends with a SocketException whose message is only the operating system's timeout text. The test framework reports that exception as is. Nothing says which peer was waiting, on which endpoint, or that a datagram was expected from the relay. In the filtering test there are two peers, blocked and allowed, and a timeout on either looks the same.

The second place is Receive. It calls Assert.True(receiving.AsyncWaitHandle.WaitOne(5000)) with no user message. If the relay never forwards the echo, the only output is that a boolean was false. The comment above the call explains the 5000 ms guard to a reader of the source, but not to a reader of the test log.

The third weakness is in DropsRefusedSendersAndDatagramsNotFromTheRelay. The test relies on ordering: the first datagram the client hands back must be the allowed peer's echo. Two regressions can break that. If the filter stops working, the refused peer's echo arrives first. The text is "ping" and from is blockedEndPoint, so Assert.Equal(allowedEndPoint, from) fails with two endpoints and no hint that a refused sender got through. If the client stops checking that datagrams come from the relay, the hand-built header datagram arrives first. Its header names 127.0.0.1 and the allowed port, and its payload is the single byte 'x'. Assert.Equal("ping", ...) then fails with "ping" against "x", which is easy to misread as a corrupted echo.

For EchoOnce I want to keep the timeout as an exception but make it explain itself. I catch the SocketException and rethrow it unchanged unless SocketErrorCode is SocketError.TimedOut. That is probably what a receive timeout reports on the platforms these tests run on. For a timeout I throw a TimeoutException carrying the original as its inner exception. Its message names the peer, the peer's local endpoint and the ReceiveTimeout value, and says that nothing arrived from the relay. TimeoutException is in System, which the file already imports, so no new using is needed. I could call Assert.True(false, ...) inside the catch instead. But that hides the socket error, and it needs a dummy throw after it to satisfy definite assignment of got.

EchoOnce takes a new name parameter so each call site says who is waiting: "peer" in the first two tests, "refused peer" and "allowed peer" in the filtering test. Receive likewise takes a description of what the client is waiting for and passes it to the xUnit Assert.True(bool, string) overload. When WaitOne returns false, the message reads "No datagram reached the client within 5000 ms while waiting for the allowed peer's echo" instead of the bare failure text. Both helpers are private to the class, so changing their signatures affects only the call sites here. All of them change together.

In the filtering test I keep the existing checks and put two sharper ones in front of them. First comes Assert.True(reply != "x", ...) with a message saying the datagram sent straight to the client, bypassing the relay, was delivered. Second comes Assert.True(!blockedEndPoint.Equals(from), ...) with a message naming the refused peer's endpoint and saying its echo passed the filter. Then the original Assert.Equal("ping", reply) and Assert.Equal(allowedEndPoint, from) still run, so nothing is loosened. They now only have to catch cases the targeted checks do not explain. To test the reply twice I store it in a local instead of passing the Receive call straight into Assert.Equal.

Take a build where the filter is broken. Today the first Receive returns "ping" with from equal to 127.0.0.2 and some port p. The test then fails on an endpoint mismatch between 127.0.0.1 and 127.0.0.2:p. With the new checks it fails with "The echo from refused peer 127.0.0.2:p was delivered despite the filter". Take a build where direct datagrams are not dropped. Today the failure is the string mismatch "ping" against "x". With the new checks it is the bypass message. In a healthy run both new checks pass and the outcome is unchanged.

Some behaviour must not change. The ObjectDisposedException check in the first test stays as it is. So do the loopback endpoint check in the second test, the SocketException expected from Connect to the refused address, and the echo-service failure test. A non-timeout SocketException from a peer still propagates exactly as before, because the catch rethrows it with a bare throw. The comment on Peer says the timeout makes EchoOnce fail rather than hang. That stays true, since EchoOnce still fails, only more clearly. I extend the summary on EchoOnce to mention what a timeout reports.

The two timeout messages must name the right party. A stall before the peer sees anything points at the client-to-relay leg. A stall in Receive after the peer has echoed points at the relay-to-client leg. With the new messages a failing run shows which leg broke without a debugger.

@@ -29,21 +29,36 @@
 
     /// <summary>
     /// Takes one datagram on the peer, checks it holds the first 4 bytes of Ping, and sends it back.
+    /// If nothing arrives within the peer's receive timeout, throws a TimeoutException naming the
+    /// peer and its endpoint, so a failing test says which leg of the relay stalled.
     /// </summary>
-    static void EchoOnce(UdpClient peer)
+    static void EchoOnce(UdpClient peer, string name)
     {
         IPEndPoint from = null;
-        var got = peer.Receive(ref from);
+        byte[] got;
+        try
+        {
+            got = peer.Receive(ref from);
+        }
+        catch (SocketException e)
+        {
+            if (e.SocketErrorCode != SocketError.TimedOut)
+                throw;
+            throw new TimeoutException(string.Format(
+                "The {0} at {1} received nothing from the relay within {2} ms; the client's datagram never got through the proxy",
+                name, peer.Client.LocalEndPoint, peer.Client.ReceiveTimeout), e);
+        }
         Assert.Equal("ping", Encoding.ASCII.GetString(got));
         peer.Send(got, got.Length, from);
     }
 
-    static string Receive(Socks5UdpClient client, ref IPEndPoint from)
+    static string Receive(Socks5UdpClient client, ref IPEndPoint from, string what)
     {
         var receiving = client.BeginReceive(null, null);
         // If no datagram arrives within 5000 ms, WaitOne returns false and the test fails instead
-        // of blocking.
-        Assert.True(receiving.AsyncWaitHandle.WaitOne(5000));
+        // of blocking, with a message saying what the client was waiting for.
+        Assert.True(receiving.AsyncWaitHandle.WaitOne(5000),
+            string.Format("No datagram reached the client within 5000 ms while waiting for {0}", what));
         return Encoding.ASCII.GetString(client.EndReceive(receiving, ref from));
     }
 
@@ -65,9 +80,9 @@
             // A count of 4 sends only "ping", the first 4 of Ping's 6 bytes, which is what
             // EchoOnce expects.
             Assert.Equal(4, client.Send(Ping, 4, peerEndPoint));
-            EchoOnce(peer);
+            EchoOnce(peer, "peer");
             IPEndPoint from = null;
-            Assert.Equal("ping", Receive(client, ref from));
+            Assert.Equal("ping", Receive(client, ref from, "the peer's echo"));
             Assert.Equal(peerEndPoint, from);
             client.Close();
             Assert.Throws<ObjectDisposedException>(() => client.Send(Ping, 4, peerEndPoint));
@@ -83,9 +98,9 @@
             using (var client = new Socks5UdpClient(config, "localhost", port))
             {
                 client.Send(Ping, 4);
-                EchoOnce(peer);
+                EchoOnce(peer, "peer");
                 IPEndPoint from = null;
-                Assert.Equal("ping", Receive(client, ref from));
+                Assert.Equal("ping", Receive(client, ref from, "the echo from localhost"));
                 // The reply is reported as coming from the loopback address with the peer's port.
                 Assert.Equal(new IPEndPoint(IPAddress.Loopback, port), from);
             }
@@ -108,17 +123,23 @@
                 var blockedEndPoint = (IPEndPoint)blocked.Client.LocalEndPoint;
                 var allowedEndPoint = (IPEndPoint)allowed.Client.LocalEndPoint;
                 client.Send(Ping, 4, blockedEndPoint);
-                EchoOnce(blocked);
+                EchoOnce(blocked, "refused peer");
                 // A well-formed relay datagram naming the allowed peer, but sent straight to the client.
                 var header = new byte[] { 0, 0, 0, 1, 127, 0, 0, 1, (byte)(allowedEndPoint.Port >> 8), (byte)allowedEndPoint.Port, (byte)'x' };
                 allowed.Send(header, header.Length, new IPEndPoint(IPAddress.Loopback, clientPort));
                 client.Send(Ping, 4, allowedEndPoint);
-                EchoOnce(allowed);
+                EchoOnce(allowed, "allowed peer");
 
                 IPEndPoint from = null;
                 // The first datagram the client returns must be the allowed peer's echo, so the
-                // refused peer's echo and the direct datagram must both have been dropped.
-                Assert.Equal("ping", Receive(client, ref from));
+                // refused peer's echo and the direct datagram must both have been dropped. Each
+                // leak is reported by name before the general checks run.
+                var reply = Receive(client, ref from, "the allowed peer's echo");
+                Assert.True(reply != "x",
+                    "The datagram sent straight to the client, bypassing the relay, was delivered");
+                Assert.True(!blockedEndPoint.Equals(from),
+                    string.Format("The echo from refused peer {0} was delivered despite the filter", blockedEndPoint));
+                Assert.Equal("ping", reply);
                 Assert.Equal(allowedEndPoint, from);
                 Assert.Throws<SocketException>(() => client.Connect("127.0.0.2", blockedEndPoint.Port));
             }
